The column-lookup methods `GetColumnDataType` and `GetValue` each search the shared column map twice: once to check that the name exists and again to fetch the property. `GetValue` also repeats the same early-return block for a null line and for an unknown column. Please simplify both to a single lookup each, keeping every result exactly as it is today.

Today `GetColumnDataType` calls `S_Dictionnary.ContainsKey(column)` and then reads `S_Dictionnary[column]`. That searches the static map twice for one answer. `GetValue` does the same. It also has two separate if-blocks that both return null: one for a null `line` and one for an unknown column. The duplication is small, but it is the kind that drifts. If someone changes one check and not the other, the existence test and the fetch can disagree.

`TryGetValue` with an out `PropertyInfo` answers both questions in one call, so I use it in both methods. In `GetValue` I fold the two null-returning guards into one condition: `line == null || !S_Dictionnary.TryGetValue(column, out l_Property)`. The short-circuit keeps the old order. A null line still returns null before the map is touched, so a null line with a null column still yields null rather than throwing. When the condition is false, both halves have run, so `l_Property` is definitely assigned for the compiler afterwards. I considered a private helper that returns the property or null. For two call sites with different fallbacks (`typeof(string)` versus null), the inline `TryGetValue` reads more plainly.

Behaviour has to stay identical. `ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException`, so a null column with a non-null line behaves as before. The comment "A null line or an unknown column yields null" stays accurate. The formatting branches after the lookup are untouched. No public signature changes.

Two examples. For a known column such as "Qty", the present code hashes "Qty" twice and then reads the property. The new code hashes it once and reads the same property, so the formatted text is the same. For "Nope", `GetColumnDataType` returns `typeof(string)` and `GetValue` returns null, both before and after. A test should pin these down: a null line returns null, an unknown column returns null or string, a property holding null returns an empty string, and a null column with a non-null line still throws.

@@ -66,12 +66,13 @@
         {
             // Unknown names are typed as string, and nullable property types come back as String
             // from the base helper.
-            if (!S_Dictionnary.ContainsKey(column))
+            PropertyInfo l_Property;
+            if (!S_Dictionnary.TryGetValue(column, out l_Property))
             {
                 return typeof(string);
             }
 
-            return GetDataTableColumnType(S_Dictionnary[column]);
+            return GetDataTableColumnType(l_Property);
         }
 
         public string GetValue(InventoryExportLine line, string column)
@@ -83,17 +84,13 @@
 
             // A null line or an unknown column yields null, while a property holding null yields
             // an empty string.
-            if (line == null)
+            PropertyInfo l_Property;
+            if (line == null || !S_Dictionnary.TryGetValue(column, out l_Property))
             {
                 return null;
             }
 
-            if (!S_Dictionnary.ContainsKey(column))
-            {
-                return null;
-            }
-
-            var l_Result = S_Dictionnary[column].GetValue(line, null);
+            var l_Result = l_Property.GetValue(line, null);
 
             // Nullable properties box to their underlying type or to null, so nullable dates and
             // numbers land in these branches.
